Ending an indexing session can leave the indexer stuck. If closing the writer fails, for example because a flush hits a full disk, the writer field is never cleared. Every later BeginIndex is then refused, and a later EndIndex retries on the broken writer. The comment on EndIndex promises the opposite. The directory obtained for the session is also never released, whether the session ends normally or the writer fails to open. Ending a session should always leave the indexer free to start a new one, and the session's directory should be released on every path.

Today a session is tracked by one thing, the mIndexWriter field. BeginIndex refuses to start while it is non-null. AddIndex and EndIndex refuse to work while it is null. So the promise that "only EndIndex clears it" carries real weight: if EndIndex fails to clear the field, the object can never index again.

EndIndex runs Optimize inside a try whose finally calls mIndexWriter.Close() and then sets mIndexWriter = null. That protects against Optimize throwing, and the summary comment says exactly that. It does nothing if Close itself throws. An IndexWriter close in this Lucene line flushes buffered documents and commits segments, so it can throw on an I/O failure just like Optimize. When it does, the assignment after Close never runs. The exception reaches the outer catch, EndIndex returns false, and mIndexWriter still points at a writer that is half closed.

Here is an example. Suppose Optimize succeeds and Close throws an IOException. Under the present lines EndIndex returns false and the field stays set. A following BeginIndex(true) returns false straight from its guard without touching the disk. A following EndIndex calls Optimize again on the failed writer. The caller, which in the interop layer is just a thin pass-through, has no way to reset the object other than to throw it away. Under the new lines EndIndex still returns false, but the session is over. BeginIndex(true) goes on to open a fresh directory and writer, and it succeeds or fails on its own merits. It might still fail if the write lock was left behind, but then it reports that honestly.

The second weakness is the Directory. BeginIndex gets it from FSDirectory.GetDirectory and passes it to the IndexWriter constructor, then drops the reference. A writer built on a Directory it was handed does not close that directory, and GetDirectory hands out a reference-counted instance that the caller is expected to Close. So every session leaves one reference outstanding. Worse, if the IndexWriter constructor throws, for example because another writer holds the lock or because there is no index to append to with bOverwrite false, the directory is still dropped on the floor before BeginIndex returns false.

I want the session to own both objects, so I add a second field for the directory next to mIndexWriter. The two fields are set together and cleared together. In BeginIndex the directory goes into a local declared before the try. The writer is constructed, and only after that succeeds is the directory stored in the field. If anything in the try throws, the catch closes the local directory when it was obtained and then returns false as before. That inner Close is wrapped in its own try so that a failure to release cannot turn a clean false into an escaping exception. The refusal when a session is already open stays exactly where it is.

For EndIndex the key choice is ordering. I copy both fields into locals and null the fields before doing any work that can throw. After that point nothing can leave the object believing a session is open. Then the old structure stays: Optimize in a try, Close of the writer in its finally, any exception caught and turned into false. The directory is closed in an outer finally, so it is released whether Optimize, the writer Close, both, or neither failed. Its own failure also counts as false. The result is carried in a local flag instead of early returns, because a return inside the catch would skip nothing but would make the directory release harder to read.

I considered keeping the field assignment inside the existing finally and just putting it before Close. That fixes the stuck field, but it still leaves the directory unreleased. It also reads oddly, since the field would be cleared while the writer is still in use. Clearing state up front and then tearing down through locals is the simpler invariant: the fields describe an open session, the locals describe one being shut down. I also considered retrying Close or forcing the write lock open after a failed close. That reaches past this class's job and could trample a writer held by another process, so I leave the lock alone.

The comments have to follow. The file header says the writer field is non-null only during a session. That stays true, and I add that the directory is kept alongside it and released when the session ends or fails to open. The BeginIndex summary gains a note that a failed open releases the directory. The EndIndex summary currently claims the writer is closed even when Optimize throws, so BeginIndex is not refused. That claim only covered Optimize. I rewrite it to say the session ends whatever fails during Optimize or Close, and that the directory is released too.

Callers see no change on the normal paths. EndIndex on a fresh object still returns false from the guard. BeginIndex(true) then a second BeginIndex(true) still gives true then false. AddIndex outside a session is still false. A missing family file still gives false while the session stays open. A clean EndIndex still returns true. BeginIndex(false) after a completed session still appends. The only observable difference is after a failing EndIndex: a new BeginIndex is attempted instead of refused.

One edge case is double release. The writer does not close a directory it was given, so closing it ourselves is the right owner. The stubbed writer mapping onto a newer Lucene probably behaves the same, and that still has to be checked. Even if it did close the directory, a second Close on a reference-counted FSDirectory only drops the count again and is harmless here. Another edge case is a writer whose construction succeeds but whose directory field assignment somehow fails. That assignment cannot throw, so the writer and directory fields always agree.

A test should pin down that BeginIndex works again after an EndIndex whose close fails. Simulating a close failure is awkward against the real file system, so the reachable assertions are these. BeginIndex(true) then EndIndex then BeginIndex(false) then EndIndex all return true, showing that the fields are cleared and the directory can be obtained again. A BeginIndex that fails because another open writer holds the lock returns false, and after that writer's session ends, a new BeginIndex succeeds.

@@ -2,7 +2,8 @@
  * Builds the on-disk Lucene index of family files in a session: BeginIndex opens one IndexWriter,
  * AddIndex parses and adds one family file per call, and EndIndex optimizes and closes the writer.
  * The writer field is non-null only while a session is open, so AddIndex and EndIndex return false
- * outside a session and a second BeginIndex is refused. Each family becomes one document whose ID,
+ * outside a session and a second BeginIndex is refused. The directory the writer is opened on is kept
+ * alongside it and released when the session ends or cannot be opened. Each family becomes one document whose ID,
  * DisplayName and FilePath are stored for display, while its normalized properties and name form
  * the searchable Content field.
  */
@@ -21,8 +22,14 @@
         /// </summary>
         IndexWriter mIndexWriter;
         /// <summary>
+        /// The directory the writer was opened on; set and cleared together with mIndexWriter so that
+        /// EndIndex can release it, since the writer does not close a directory it was given.
+        /// </summary>
+        Directory mDirectory;
+        /// <summary>
         /// Returns false if a session is already open or the writer cannot be created; true for
-        /// bOverwrite discards the existing index, false adds to it.
+        /// bOverwrite discards the existing index, false adds to it. When the writer cannot be
+        /// created, the directory obtained for it is released again.
         /// </summary>
         public bool BeginIndex(bool bOverwrite)
         {
@@ -31,14 +38,28 @@
                 return false;
             }
 
+            Directory dir = null;
             try
             {
-                Directory dir = FSDirectory.GetDirectory(Utilities.IndexDirectory, bOverwrite);
+                dir = FSDirectory.GetDirectory(Utilities.IndexDirectory, bOverwrite);
                 Lucene.Net.Analysis.Analyzer a = new StandardAnalyzer();
                 mIndexWriter = new IndexWriter(dir, a, bOverwrite);
+                mDirectory = dir;
             }
             catch (Exception)
             {
+                // The writer could not be opened, for example because the index is locked;
+                // release the directory obtained above so no reference to it is left behind.
+                if (dir != null)
+                {
+                    try
+                    {
+                        dir.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 return false;
             }
 
@@ -68,8 +89,8 @@
         }
 
         /// <summary>
-        /// Optimize merges segments before closing; the writer is closed even when Optimize throws,
-        /// so a new BeginIndex is not refused.
+        /// Optimize merges segments before closing. The session ends whatever fails during Optimize
+        /// or Close, so a new BeginIndex is not refused, and the directory is released as well.
         /// </summary>
         public bool EndIndex()
         {
@@ -78,24 +99,45 @@
                 return false;
             }
 
+            // Take the session state out of the fields first, so that the session counts as ended
+            // whatever happens below.
+            IndexWriter writer = mIndexWriter;
+            Directory dir = mDirectory;
+            mIndexWriter = null;
+            mDirectory = null;
+
+            bool bSucceeded = true;
             try
             {
                 try
                 {
-                    mIndexWriter.Optimize();
+                    writer.Optimize();
                 }
                 finally
                 {
-                    mIndexWriter.Close();
-                    mIndexWriter = null;
+                    writer.Close();
                 }
             }
             catch (Exception)
             {
-                return false;
+                bSucceeded = false;
+            }
+            finally
+            {
+                if (dir != null)
+                {
+                    try
+                    {
+                        dir.Close();
+                    }
+                    catch (Exception)
+                    {
+                        bSucceeded = false;
+                    }
+                }
             }
 
-            return true;
+            return bSucceeded;
         }
 
         private bool IndexFamily(Family family, IndexWriter indexWriter)
